When an atlas bundle request fails, the loader gives up on that bundle at once. One brief network drop on a phone is enough to leave a screen without its downloaded atlas textures until that screen loads them again.

Each atlas loader component should be configurable with how many extra attempts a failed bundle gets and how many frames pass before each new attempt. While attempts remain, the bundle must still count as loading. Components that are not configured must behave as they do today: one request, then move on. Existing subclasses must keep compiling unchanged.

Today a failed request and a finished one end the same way. `OnFailed` sets `complete` to true, clears `downloading` and increments `errorCount`. The next call to `Downloading` sees `complete`, runs `Clear` and returns false, so the worker's `while (loader.Downloading())` loop ends and that bundle is over. The number in `errorCount` is recorded, but neither `Downloading` nor `OnFailed` bases any decision on it.

That is harsh for content fetched over a mobile network. A dropped connection lasting a second costs the player every texture in the bundle, and the atlases probably keep showing whatever they held before. The game carries on as though the load had gone well, because a failure only shows up as a loader that has finished. A second request a moment later would often be enough.

I want the two settings on the component, next to `waitFrames`, since that is already where a scene tunes its loading and it is already counted in frames. `retryCount` defaults to 0 and `retryWaitFrames` to 30. With the first at 0 the second has no effect, so a scene that sets nothing keeps the single request it has now. I prefer that to turning retries on everywhere, because screens such as the tutorials wait for `isFinishLoad`, and offline players would wait longer there without anyone having chosen it.

The retry itself belongs in `Loader`. It already holds the URL, bundle name, version and checksum needed to ask again, along with the error count. Building a fresh loader for the same bundle from the worker would also work, but the constructor takes the whole `loadAtlas` map, and that setup would be repeated just to resend one request. Keeping the same loader alive avoids this and leaves the worker loop as it is, apart from its comment, which has to say that only a final failure completes the loader.

Within `Loader`, I don't want `OnFailed` to send the new request directly. It is a callback, and it can arrive after the component that wanted the bundle has gone away. If it only notes that another attempt is due, the next `Downloading` call does the sending, and that call happens only while a worker is still stepping the loader. Once nobody polls, nobody retries. It also gives the frame countdown a natural home, because the worker yields once between calls.

Take `retryCount` 2 and `retryWaitFrames` 3, with a bundle that fails twice and then succeeds. Under the present lines the first failure leaves `errorCount` at 1 and `complete` true, and the next `Downloading` call returns false. Under the new lines `errorCount` becomes 1, which is not above 2, so `complete` stays false and `retryWait` becomes 3. Three calls count it down while returning true, and the fourth sends the request again. The second failure brings `errorCount` to 2 and repeats the wait, and the third request succeeds. Had it failed too, `errorCount` would be 3, the comparison would no longer hold, and the loader would complete as it does now.

With the default of 0, the first failure compares 1 with 0, so `complete` is set straight away and the next call clears and returns false, exactly the present result. A negative `retryCount` behaves the same as 0. A `retryWaitFrames` of 0 or less skips the countdown, and the request goes out on the very next call. A loader that is complete from the start never reaches the retry code, because `Downloading` tests `complete` first.

Before a repeated request I release the bundle with `AssetLoader.Unload`. `Clear` is reached after a failure today and probably makes the same call, so unloading a bundle that failed should be nothing new for `AssetLoader`, and the new attempt starts from a clean state. It still has to be checked that `AssetLoader` accepts a second `LoadAsync` for the same name in that same step. I leave the order of `LoadAsync` and `downloading = true` alone, since the present code already relies on the callbacks arriving later.

The settings reach the loader through `CreateLoader`, whose signature doesn't change, so subclasses that call it with a bundle and a dictionary pick them up for free. The constructor is public, so I add the two values as optional trailing parameters defaulting to 0; a subclass that builds a `Loader` directly still compiles and still gets one attempt. One meaning does shift when retries are on: `errorCount` counts failed requests, so it can be above 0 on a loader that succeeded in the end.

A test should pin the number of requests: one for `retryCount` 0 and three for `retryCount` 2 when every request fails, with `Downloading` returning true throughout and false only after the last failure. It should also check that a wait of 3 gives exactly three calls without a request, and that polling which stops after a failure sends nothing more.

@@ -18,6 +18,18 @@
 	/// Frames to wait before loading begins; 0 starts on the coroutine's first step.
 	/// </summary>
 	public int waitFrames = 0;
+
+	/// <summary>
+	/// How many more times a failed bundle is requested before it is given up; 0 requests each
+	/// bundle only once.
+	/// </summary>
+	public int retryCount = 0;
+
+	/// <summary>
+	/// Frames to wait after a failure before the bundle is requested again. Has no effect while
+	/// retryCount is 0.
+	/// </summary>
+	public int retryWaitFrames = 30;
 	
 	/// <summary>
 	/// Only bundle types listed here are loaded, and lower numbers load first, e.g. L10nImage (0)
@@ -144,8 +156,9 @@
 
 			yield return null;
 
-			// The first call starts the request; it returns true until OnSucceed or OnFailed marks
-			// the loader complete.
+			// The first call starts the request, and later calls repeat it after a failure while
+			// retries are left; it returns true until OnSucceed or the last OnFailed marks the
+			// loader complete.
 			while (loader.Downloading()) {
 				yield return null;
 			}
@@ -163,7 +176,8 @@
 	/// bundle.
 	/// </summary>
 	protected Loader CreateLoader (AssetBundleVersion abv, Dictionary<string, string> loadAtlas) {
-		return new Loader(this.baseURL, abv.bundle_name, abv.version, abv.checksum, loadAtlas);
+		return new Loader(this.baseURL, abv.bundle_name, abv.version, abv.checksum, loadAtlas,
+			this.retryCount, this.retryWaitFrames);
 	}
 
 	/// <summary>
@@ -177,6 +191,14 @@
 
 		private int version;
 		private int checksum;
+
+		private int retryCount;
+		private int retryWaitFrames;
+
+		/// <summary>
+		/// Downloading calls left to let pass before the failed request is sent again.
+		/// </summary>
+		private int retryWait;
 		
 		private bool complete;
 		private bool downloading;
@@ -190,11 +212,18 @@
 		/// </summary>
 		private Dictionary<string, List<UIAtlas>> atlasCache = new Dictionary<string, List<UIAtlas>>();
 
-		public Loader(string baseURL, string bundle, int versionNo, int checksum, Dictionary<string, string> loadAtlas) {
+		/// <summary>
+		/// Without the last two arguments a failed bundle is not requested again.
+		/// </summary>
+		public Loader(string baseURL, string bundle, int versionNo, int checksum, Dictionary<string, string> loadAtlas,
+			int retryCount = 0, int retryWaitFrames = 0) {
 			this.url = baseURL;
 			this.bundleName = bundle;
 			this.version = versionNo;
 			this.checksum = checksum;
+			this.retryCount = retryCount;
+			this.retryWaitFrames = retryWaitFrames;
+			this.retryWait = 0;
 
 			this.downloading = false;
 			// An empty map marks the loader complete, so the first Downloading call returns false
@@ -225,13 +254,25 @@
 		@fn public bool Downloading() 
 		
 		@retval bool
-			true:: ダウンロードが実行中
+			true:: ダウンロードが実行中（再試行の待機中も含む）
 			false:: ダウンロードが終了
 		@exception
 		***************************************************************************/
 		public bool Downloading() {
 			if (this.downloading) { return true;  }
 			if (this.complete)    { this.Clear(); return false; }
+
+			// Called once per frame by the worker, so this counts frames.
+			if (this.retryWait > 0) {
+				this.retryWait--;
+				return true;
+			}
+
+			// A repeated request starts clean, without anything left from the failed one.
+			if (this.errorCount > 0) {
+				AssetLoader.Unload(this.bundleName);
+			}
+
 			AssetLoader.LoadAsync(this.url, this.bundleName, this.version, this.checksum, OnSucceed, OnFailed);
 			this.downloading = true;
 			return true;
@@ -316,11 +357,19 @@
 		/// </summary>
 		/// <param name="errorMessage"> エラーを管理サーバーに投げるのであれば不要 </param>
 		private void OnFailed(string errorMessage) {
-			// A failure also counts as complete, so the worker moves on; errorCount records the
-			// failure.
-			this.complete = true;
+			// errorCount records every failed request, including those that are retried.
 			this.downloading = false;
 			this.errorCount++;
+
+			// Only schedules the retry; Downloading sends it, so nothing is requested once the
+			// worker has stopped.
+			if (this.errorCount <= this.retryCount) {
+				this.retryWait = this.retryWaitFrames;
+				return;
+			}
+
+			// The last failure also counts as complete, so the worker moves on.
+			this.complete = true;
 		}
 	}
 }
